When the portal limit is reached, every new portal gesture is refused, so a player has to tap away an existing portal before drawing a new one. I want an opt-in setting that recycles the oldest removable portal instead. Fixed portals must never be recycled.

Today CreatePortal checks portals.Count against MAX_PORTAL_COUNT. Once the list is full it logs "THERE ARE ... PORTALS. THAT IS MAX." and returns. The static maximum defaults to 2, and fixed portals found in Start count toward it. On a level with one fixed portal, the player can draw one portal and then nothing more until they remove it through RemovePortal. A common alternative in portal games is to replace the oldest portal with the new one. I want that available as an option, off by default, so existing scenes behave exactly as before.

I will add a public bool, replaceOldestPortal, next to the portal prefab field so it can be set in the inspector. In the limit branch of CreatePortal, when the flag is set, I walk the list and take the first portal whose fixedPortal is false. Start adds the fixed portals first and CreatePortal appends new ones, so the first non-fixed entry is the oldest created portal. I pass it to the existing RemovePortal rather than duplicating its work. That way it is animated out through Remove, unlisted, and PORTAL_COUNT stays in sync. Creation then continues as usual.

Edge cases: if the flag is off, or every listed portal is fixed, no candidate is found. The method logs the same max message and returns, so behaviour is unchanged. Exactly one portal is recycled per call. That frees the one slot CreatePortal needs in the normal case, because creation itself never pushes the count past the limit. The comment above the check says only one more can be created, so it needs to mention the replacement option. Tests should pin three cases: the flag off keeps refusing, the flag on with only fixed portals keeps refusing, and the flag on replaces the oldest created portal and never a fixed one.

Example with a maximum of 2, fixed portal F and created portal A, and a new gesture. Under the present lines, the message is logged and the list stays [F, A]. With the flag on, A is removed, the new portal B is instantiated at the gesture center, and the list becomes [F, B] with PORTAL_COUNT 2.

@@ -14,6 +14,8 @@
     public static int MAX_PORTAL_COUNT = 2;
 
 	public Transform portal;
+    // When true, creating a portal at the limit replaces the oldest non-fixed portal instead of refusing.
+    public bool replaceOldestPortal = false;
     private List<PortalMain> portals;
 
 	void Start () {
@@ -35,11 +37,30 @@
     {
         Debug.Log( "CREATE PORTAL in PortalManager" );
         // Fixed portals found in Start count toward the limit: with the default maximum of 2 and
-        // one fixed portal, only one more can be created.
+        // one fixed portal, only one more can be created, unless replaceOldestPortal recycles the
+        // oldest non-fixed portal to make room.
         if(portals.Count >= MAX_PORTAL_COUNT)
         {
-            Debug.Log( "THERE ARE " + MAX_PORTAL_COUNT + " PORTALS. THAT IS MAX." );
-            return;
+            PortalMain _oldest = null;
+            if(replaceOldestPortal)
+            {
+                foreach (PortalMain _candidate in portals)
+                {
+                    if(!_candidate.fixedPortal)
+                    {
+                        _oldest = _candidate;
+                        break;
+                    }
+                }
+            }
+
+            if(_oldest == null)
+            {
+                Debug.Log( "THERE ARE " + MAX_PORTAL_COUNT + " PORTALS. THAT IS MAX." );
+                return;
+            }
+
+            RemovePortal ( _oldest );
         }
 
         Vector2 _v2D = _drop.gesture.GetCenter ();
